Each row of the detail list shows its quantity only as scanned over planned, such as "4/10", in the same colours whatever the two numbers are. Someone looking for discrepancies has to compare every pair in their head, and a surplus looks just like a shortage. Rows whose quantities disagree should say by how much, with a sign, beside the existing text, and their sku and quantity should be coloured so that not scanned, partly scanned and over-scanned rows can be told apart while scrolling. Rows that match must look exactly as they do now.

The quantity field of a row is filled with string.Format("{0}/{1}", ...) from qtyScan and qtyPlan, and that is all the row says about the discrepancy. The row type is called YKFJZXShowDiffInfo, and the detail screen hands the adapter a list named difflist, so the difference is the very thing this list exists to present. Yet the difference itself is never worked out; the reader gets two operands and does the subtraction.

That is tolerable for one row and poor for a long list. "4/10", "10/10" and "12/10" have nearly the same shape, and no line that fills the row touches a text colour. A shortage and a surplus usually call for different actions on the warehouse floor, so confusing them costs more than a moment of reading.

I want two signals. The first is the signed difference in the text, because it is precise and does not depend on seeing colour well. The second is a colour on the sku and the quantity, because that is what catches the eye during a scroll. Either alone is weaker: colour without a number still leaves the subtraction to do, and a number without colour still has to be read row by row.

Four states seem right. Equal quantities are a match. More scanned than planned is a surplus. Less scanned than planned splits in two: nothing scanned at all, which suggests the item was missed or never arrived, and something scanned but not enough, which suggests a count to finish. I test equality first, so a row with zero planned and zero scanned is a match and not an unscanned row. A row with zero planned and three scanned is a surplus of three, which is the sensible reading of an unplanned item.

Some examples. With 4 scanned against a plan of 10, the field reads "4/10" today in the layout's colour; it will read "4/10 (-6)" in orange, with the sku in the same orange. With 12 against 10, it reads "12/10" today and will read "12/10 (+2)" in blue. With 0 against 10, "0/10" becomes "0/10 (-10)" in red. With 10 against 10, the text stays "10/10" and both fields keep the colours the layout gave them.

The main trap is recycling. A row view is inflated once and then filled again for other positions, so a colour set for one row survives into the next unless something undoes it. If a red row scrolls off and its view comes back for a matching row, leaving the colour alone in the matching case would show a matched row in red. Every bind therefore has to set the colour, including the bind of a row that has nothing to highlight.

Undoing it needs the real original. I could write black or some fixed grey for matched rows, but that would quietly override whatever ykfjzx_list_item_detail or the theme specifies, and matched rows are meant to look unchanged. Instead I read TextColors from both views right after inflation, before any highlight can have been applied, and keep them in the ViewHolder. They are ColorStateList values, so pressed or selected variants come back as well, not just one flat colour. The sku and the quantity each keep their own, since the layout may style them differently.

The arithmetic goes through Convert.ToDecimal. The present code only ever passes qtyScan and qtyPlan to string.Format, which accepts anything, so these lines do not settle their declared type. They are probably whole numbers or decimals, possibly nullable, and the conversion handles all of those, a null nullable becoming zero. A row with no scanned value and a plan of 10 prints "/10" today; it will print "/10 (-10)" and count as not scanned, which is what it means. If the fields turned out to be strings, an empty one would throw, so the model's types still have to be checked before this ships.

I keep the original "{0}/{1}" formatting on the raw fields and append to it, instead of rebuilding the text from the converted decimals. That way the part people already know cannot change its appearance. The difference is written without a rounding pattern, so a fractional discrepancy never shows as zero next to a highlighted row. The minus sign comes from the number itself and only the plus has to be supplied.

Another route would be to sort or filter so the discrepancies come first. I rule that out here: the adapter works by index into the caller's own list, and reordering would either mutate that list or break the match between a position on screen and a position in it. Marking rows in place gives most of the benefit and leaves order and count alone. Tinting the whole row background is also possible, but it would probably hide the list's own pressed feedback, whereas text colour does not.

The colours are fixed mid tones held next to the list field. I pick them to be legible on a light background; the layout's actual background has to be checked on a device, along with whether the quantity field has room for the longer text, since a few extra characters could wrap or be cut in a narrow column. The comment at the top of the file also needs a sentence about the marking, as it describes how a row is filled.

A test should pin the four states with the pairs 0 and 10, 4 and 10, 10 and 10, and 12 and 10, checking both text and colour, plus 0 and 0 as a match and 3 against 0 as a surplus. The most valuable one binds a short row into a view, then binds a matching row into that same view through convertView, and asserts that the sku and the quantity are back to the colours a freshly inflated row has. That case fails for any version that colours discrepancies and forgets to restore.

@@ -3,11 +3,15 @@
  * layout. GetView inflates a row once, caches its seven TextViews in a ViewHolder kept in Tag, and
  * fills them from list[position] on every call. Unlike the adapters that call ArchiveUtil, style,
  * colour and size text here come straight from fields of the row, so binding needs no lookup.
+ * A row whose scanned and planned quantities differ also shows the signed difference, and its sku
+ * and quantity are coloured by the kind of difference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using WMS.App.ApiClient.ShouHuo.YKSH;
@@ -22,6 +26,12 @@
         /// contents.
         /// </summary>
         private List<YKFJZXShowDiffInfo> list;
+
+        // Text colours of rows whose quantities differ; matched rows keep the colours of the layout.
+        private static readonly Color notScannedColor = new Color(211, 47, 47);
+        private static readonly Color shortColor = new Color(230, 120, 0);
+        private static readonly Color overColor = new Color(25, 118, 210);
+
         public YKFJZXDetailListViewAdapter(Context context, List<YKFJZXShowDiffInfo> list)
         {
             this.context = context;
@@ -67,6 +77,9 @@
                 viewHolder.tv_shouhuo_ykfjzx_detail_size = convertView.FindViewById<TextView>(Resource.Id.tv_shouhuo_ykfjzx_detail_size);
                 viewHolder.tv_shouhuo_ykfjzx_detail_cellNo = convertView.FindViewById<TextView>(Resource.Id.tv_shouhuo_ykfjzx_detail_cellNo);
                 viewHolder.tv_shouhuo_ykfjzx_detail_customerCellNo = convertView.FindViewById<TextView>(Resource.Id.tv_shouhuo_ykfjzx_detail_customerCellNo);
+                // Read before any highlight is applied, so a recycled row can get them back.
+                viewHolder.skuColors = viewHolder.tv_shouhuo_ykfjzx_detail_sku.TextColors;
+                viewHolder.qtyPlanColors = viewHolder.tv_shouhuo_ykfjzx_detail_qtyPlan.TextColors;
                 // Tag needs a Java.Lang.Object, which ViewHolder derives from; the else branch
                 // depends on each recycled view having been given this holder.
                 convertView.Tag = viewHolder;
@@ -77,9 +90,9 @@
             }
             //赋值
             viewHolder.tv_shouhuo_ykfjzx_detail_sku.Text = list[position].sku;
-            // The field named qtyPlan shows two values as "qtyScan/qtyPlan", for example 4 scanned
-            // against a plan of 10 gives "4/10".
-            viewHolder.tv_shouhuo_ykfjzx_detail_qtyPlan.Text = string.Format("{0}/{1}", list[position].qtyScan, list[position].qtyPlan);
+            // The field named qtyPlan shows "qtyScan/qtyPlan" and any difference, for example 4
+            // scanned against a plan of 10 gives "4/10 (-6)".
+            BindQuantity(viewHolder, list[position]);
             // Uses the row's own code and name in the "[code]name" form, for example style S1 and
             // styleName Shirt give "[S1]Shirt"; the colour and size lines follow the same pattern.
             viewHolder.tv_shouhuo_ykfjzx_detail_style.Text = string.Format("[{0}]{1}", list[position].style, list[position].styleName);
@@ -90,6 +103,47 @@
             viewHolder.tv_shouhuo_ykfjzx_detail_cellNo.Text = string.Format("{0}", list[position].cellNo);
             viewHolder.tv_shouhuo_ykfjzx_detail_customerCellNo.Text = string.Format("{0}", list[position].customerCellNo);
             return convertView;
+        }
+
+        /// <summary>
+        /// Fills the quantity text and colours the sku and quantity by the kind of difference.
+        /// </summary>
+        private static void BindQuantity(ViewHolder viewHolder, YKFJZXShowDiffInfo row)
+        {
+            decimal scanned = Convert.ToDecimal(row.qtyScan);
+            decimal planned = Convert.ToDecimal(row.qtyPlan);
+            decimal diff = scanned - planned;
+
+            string quantity = string.Format("{0}/{1}", row.qtyScan, row.qtyPlan);
+            if (diff != 0)
+            {
+                quantity = string.Format("{0} ({1}{2})", quantity, diff > 0 ? "+" : "", diff);
+            }
+            viewHolder.tv_shouhuo_ykfjzx_detail_qtyPlan.Text = quantity;
+
+            if (diff == 0)
+            {
+                // A recycled view may still carry the highlight of its previous row.
+                viewHolder.tv_shouhuo_ykfjzx_detail_sku.SetTextColor(viewHolder.skuColors);
+                viewHolder.tv_shouhuo_ykfjzx_detail_qtyPlan.SetTextColor(viewHolder.qtyPlanColors);
+                return;
+            }
+            Color color = GetDiffColor(scanned, diff);
+            viewHolder.tv_shouhuo_ykfjzx_detail_sku.SetTextColor(color);
+            viewHolder.tv_shouhuo_ykfjzx_detail_qtyPlan.SetTextColor(color);
+        }
+
+        /// <summary>
+        /// Picks the highlight of a row whose quantities differ: over-scanned, not scanned at all,
+        /// or scanned only in part.
+        /// </summary>
+        private static Color GetDiffColor(decimal scanned, decimal diff)
+        {
+            if (diff > 0)
+            {
+                return overColor;
+            }
+            return scanned == 0 ? notScannedColor : shortColor;
         }
 
         /// <summary>
@@ -105,6 +159,9 @@
             public TextView tv_shouhuo_ykfjzx_detail_style;
             public TextView tv_shouhuo_ykfjzx_detail_clr;
             public TextView tv_shouhuo_ykfjzx_detail_size;
+            //布局中的原始文字颜色
+            public ColorStateList skuColors;
+            public ColorStateList qtyPlanColors;
         }
     }
 }
